Loading the column statistics of a table sends a separate distribution query to the database for every column, so a wide table costs hundreds of round trips before the wizard has its data. If one of those queries fails partway, the columns handled so far also stay in the list, which then looks like a shorter table. Load the distribution data for the whole table in a single query, give each column the same distribution entries as today in a predictable order, and leave the column list as it was when a load fails.

LoadColumnStats reads the column rows of one table and then, inside the loop over those rows, formats sqlColDist with the schema, the table name and the current column name and passes the text to ExecuteQuery. The distribution query therefore runs once per column. Schema and table are identical on every pass; only the third placeholder changes. The cost comes from where the query sits, not from how much data it returns.

Take a table with three columns, ID, NAME and CITY. The present lines send one statement for the columns and three for the distributions, four in total. For a table with 200 columns the count is 201. With the new lines both tables need two statements: one for the columns and one for all the distribution rows. The rows that come back are the same ones, only gathered in one result.

The second weakness sits in the same loop. Each ColumnStats goes into columnsStats as soon as its own distribution rows are attached. If the query for CITY throws, ID and NAME are already in the field while CITY is missing. Whoever catches that exception holds an object whose column list looks like a valid two-column table. The direct casts at the top of the loop have the same effect, since a DBNull in a later row throws InvalidCastException after earlier columns have been stored.

The distribution query already selects COLNAME, so everything needed to sort the rows by owner is in the result. I drop the ColName condition, keep the schema and table conditions, and match each row to its column in memory. The query text moves out of the method to a constant beside the static Sql fields, because the method that formats it is no longer LoadColumnStats itself.

I consider moving the distribution query to a SqlTrl with a static Sql, as the column query does. That would mean choosing a new location string and relying on SqlTrl to pick a variant for a statement that has only one. The query runs through ExecuteQuery today and its values come back in types the existing casts accept, so I stay on that path and change only how often it is taken. EscapeLiteral keeps its job for the schema and the table name, and a table named A'B still appears as 'A''B' in the text.

A join of the column and distribution catalogs would bring it down to one statement, but I reject it. It would repeat every column value on each distribution row, need an outer join for columns without distribution data, and have to be written into each version-tagged variant of the column query. Two flat queries are easier to read, and the gain from two statements to one is small beside the gain from 201 to two.

The load now has three steps. The loop builds the ColumnStats objects into a local list called loaded. LoadColumnDist then attaches the distribution rows to those objects. Only after that does AddRange copy them into columnsStats. An exception in either of the first two steps leaves the field untouched, so in the example above a failure leaves none of ID, NAME and CITY behind. I keep the appending behaviour: a second successful load on the same instance still adds a second set of entries, and replacing them instead would be a different decision.

For the matching I use a dictionary from column name to ColumnStats with an ordinal comparer. DB2 allows delimited names that differ only in case, so a table can hold both "Code" and "CODE", and their distributions must not be mixed. Both names come from the catalog of the same table, so an exact comparison should be right. The ColumnName property probably returns the constructor argument unchanged, since the present query already relies on it to find the rows.

The two statements run one after the other, so a column can appear between them. Its distribution rows would then have no owner in the dictionary. The present code never asks for such rows, because it only queries columns it has already read. The new code skips them through TryGetValue, which gives the same outcome. Indexing the dictionary directly would turn a harmless race into a KeyNotFoundException.

A column without distribution rows simply receives none, as happens now when its own query comes back empty. When the column query returns no rows at all, the present loop body never runs and no distribution query is sent. LoadColumnDist returns at once for an empty list, so that case still costs one statement and no more.

The present distribution query has no order by clause, so the order of entries within a column is whatever the database returns. For a whole table that would be even less settled, so the new query orders by TYPE and SEQNO. Each column then gets its entries grouped by type and in sequence within the type: rows arriving as Q 2, F 1, Q 1 end up as F 1, Q 1, Q 2. This is the one visible difference in a successful load, and it only fixes an order that nothing guaranteed before.

Turning a row into a ColDist stays exactly as it is, in a small method of its own, CreateColDist. The type code still goes through ColDist.DecodeType, SEQNO and VALCOUNT are still unboxed by direct cast, and a null DISTCOUNT still becomes 0. A row with VALCOUNT 40 and a null DISTCOUNT gives 40 and 0 before and after. I leave the casts alone because changing the accepted types is not part of this need.

One result now holds the distribution rows of all columns, so it is larger than any single result today. The total held in memory barely changes, since every row ends up in a ColDist anyway. What still has to be checked is whether the script engine behind ExecuteQuery applies a row limit to a result; if it does, a wide table could reach it where a single column never would. The comments that describe one query per column, at the top of the file and on LoadColumnStats, have to say what now happens.

Tests should pin down the number of distribution statements: one for a table with several columns, none for a table whose column query is empty. They should check that rows for two columns arriving interleaved land on the right owners, that names differing only in case stay apart, that a row for an unknown column is ignored, and that a null DISTCOUNT gives 0. A last case makes the distribution query throw and asserts that ColumnsStats has the same count as before the call, both on a fresh instance and on one that has already been loaded once.

@@ -3,8 +3,9 @@
  * statistics with their distribution rows, and per-index statistics. Each Load method builds its
  * version-tagged query once into a static Sql shared by all instances, binds the table's schema
  * and name from tableTrl.Parser, reads the result through a SqlTrl, and copies the columns into
- * fields or new child objects. The distribution rows are fetched with a separate query per column
- * through ExecuteQuery. Clone and the Compare methods then let two loaded snapshots be copied and
+ * fields or new child objects. The distribution rows of all columns are fetched with one further
+ * query through ExecuteQuery and matched to their columns by name. Clone and the Compare methods
+ * then let two loaded snapshots be copied and
  * checked for a matching column layout, and IndexMap pairs an index from one side with its
  * counterpart.
  */
@@ -72,6 +73,18 @@
 		/// </summary>
 		private static Sql sqlColumnStats = null;
 		private static Sql sqlIndexStats  = null;
+		/// <summary>
+		/// Selects the distribution rows of every column of one table. The placeholders are filled
+		/// by string.Format with values passed through EscapeLiteral, because this query goes
+		/// through ExecuteQuery as plain text rather than with bound parameters.
+		/// </summary>
+		private const string sqlColDist =
+			@"
+select COLNAME, TYPE, SEQNO, COLVALUE, VALCOUNT, DISTCOUNT 
+  from Sysstat.ColDist 
+ where TabSchema = '{0}' and TabName = '{1}' 
+ order by TYPE, SEQNO 
+for fetch only with ur";
 		#endregion
 
 		#region Constructor
@@ -233,20 +246,13 @@
 		}
 
 		/// <summary>
-		/// Builds one ColumnStats per row of Syscat.Columns, in COLNO order, and for each one runs
-		/// a second query against Sysstat.ColDist to attach its distribution rows.
+		/// Builds one ColumnStats per row of Syscat.Columns, in COLNO order, and attaches the
+		/// distribution rows of all of them with a single query against Sysstat.ColDist. The
+		/// columns are added to ColumnsStats only when everything has been read, so a load that
+		/// throws leaves the list as it was.
 		/// </summary>
 		public void LoadColumnStats()
 		{
-			// Placeholders are filled by string.Format with values passed through EscapeLiteral,
-			// because this query goes through ExecuteQuery as plain text rather than with bound
-			// parameters.
-			string sqlColDist =
-				@"
-select COLNAME, TYPE, SEQNO, COLVALUE, VALCOUNT, DISTCOUNT 
-  from Sysstat.ColDist 
- where TabSchema = '{0}' and TabName = '{1}' and ColName = '{2}' 
-for fetch only with ur";
 			string location   = tableTrl.Location + "/COLUMNS/STATISTICS/UPDATE";
 			SqlTrl sqlTrl     = new SqlTrl(location, Connection);
 
@@ -291,6 +297,9 @@
 			sqlTrl.Parameters = new object[] { tableTrl.Parser.Schema, tableTrl.Parser.DatabaseObject };
 			sqlTrl.InvalidateCache();
 			FastTable result = sqlTrl.FastTable;
+			// Collected here first; the field is touched only after the distribution rows have
+			// been attached as well.
+			List<ColumnStats> loaded = new List<ColumnStats>();
 			foreach (FastRow row in result.Rows)
 			{
 				// The direct casts unbox, so each value must already have exactly the cast's type;
@@ -322,26 +331,11 @@
 					colStat.SubDelimLength = Convert.ToInt16(row["SUB_DELIM_LENGTH"]);
 					colStat.AvgColLenChar  = Convert.ToInt32(row["AVGCOLLENCHAR"]);
 				}
-				// Example: a column named A'B becomes 'A''B' in the query text, so the quote stays
-				// inside the literal.
-				string sql = string.Format(sqlColDist, EscapeLiteral(tableTrl.Parser.Schema), EscapeLiteral(tableTrl.Parser.DatabaseObject), EscapeLiteral(colStat.ColumnName));
-				FastTable resultDist = ExecuteQuery(sql);
-				foreach (FastRow rowdist in resultDist.Rows)
-				{
-					// The raw TYPE code is passed through ColDist.DecodeType and the returned text
-					// is stored in the ColDist.
-					string value = ColDist.DecodeType(rowdist["TYPE"].ToString());
-					ColDist colDist = new ColDist(colStat,
-					  /* colName   */ rowdist["COLNAME"].ToString(),
-					  /* type      */ value,
-					  /* seqNo     */ (short)  rowdist["SEQNO"],
-					  /* colValue  */ rowdist["COLVALUE"].ToString(),
-					  /* valCount  */ (long)   rowdist["VALCOUNT"],
-					  /* distCount */ (rowdist["DISTCOUNT"] is DBNull) ? 0 : (long) rowdist["DISTCOUNT"]);
-					colStat.ColumnDist.Add(colDist);
-				}
-				columnsStats.Add(colStat);
-			}
+				loaded.Add(colStat);
+			}
+
+			LoadColumnDist(loaded);
+			columnsStats.AddRange(loaded);
 		}
 
 		/// <summary>
@@ -351,6 +345,54 @@
 		private static string EscapeLiteral(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Reads the distribution rows of the whole table with one query and adds each row to the
+		/// ColumnStats it belongs to, ordered by TYPE and SEQNO within a column. Columns without
+		/// distribution rows are left as they are.
+		/// </summary>
+		private void LoadColumnDist(List<ColumnStats> columns)
+		{
+			// Without columns there is nothing to attach rows to, so no query is sent.
+			if (columns.Count == 0) return;
+
+			// Ordinal, because delimited DB2 names may differ only in case.
+			Dictionary<string, ColumnStats> columnsByName = new Dictionary<string, ColumnStats>(StringComparer.Ordinal);
+			foreach (ColumnStats colStat in columns)
+			{
+				columnsByName[colStat.ColumnName] = colStat;
+			}
+
+			// Example: a table named A'B becomes 'A''B' in the query text, so the quote stays
+			// inside the literal.
+			string sql = string.Format(sqlColDist, EscapeLiteral(tableTrl.Parser.Schema), EscapeLiteral(tableTrl.Parser.DatabaseObject));
+			FastTable resultDist = ExecuteQuery(sql);
+			foreach (FastRow rowdist in resultDist.Rows)
+			{
+				// A column created after the column query ran has rows here but no ColumnStats;
+				// its rows are skipped.
+				ColumnStats owner;
+				if (!columnsByName.TryGetValue(rowdist["COLNAME"].ToString(), out owner)) continue;
+				owner.ColumnDist.Add(CreateColDist(owner, rowdist));
+			}
+		}
+
+		/// <summary>
+		/// Builds the ColDist for one row of Sysstat.ColDist; a null DISTCOUNT is stored as 0.
+		/// </summary>
+		private static ColDist CreateColDist(ColumnStats colStat, FastRow rowdist)
+		{
+			// The raw TYPE code is passed through ColDist.DecodeType and the returned text is
+			// stored in the ColDist.
+			string value = ColDist.DecodeType(rowdist["TYPE"].ToString());
+			return new ColDist(colStat,
+			  /* colName   */ rowdist["COLNAME"].ToString(),
+			  /* type      */ value,
+			  /* seqNo     */ (short)  rowdist["SEQNO"],
+			  /* colValue  */ rowdist["COLVALUE"].ToString(),
+			  /* valCount  */ (long)   rowdist["VALCOUNT"],
+			  /* distCount */ (rowdist["DISTCOUNT"] is DBNull) ? 0 : (long) rowdist["DISTCOUNT"]);
 		}
 
 		/// <summary>
